The main menu writes every visible tab as an identical plain list item, so a stylesheet has no hook to treat the first and last tabs differently. Typical needs are no left divider on the first tab and no right divider or a rounded end on the last one. Hidden rows and role checks decide which tabs actually appear, so the stylesheet cannot know in advance which page comes first or last. The list items for the first and last visible tabs should carry a class, and pages that host the control should be able to rename or turn off those classes.

Today MainMenu walks the rows that ZALDANO_MAIN_MENU returns. For each row it scans the semicolon-separated View_Roles until one matches the current user. It then works out whether the tab is the active one. It appends a line built from tabFormat only when IS_PUBLISHED is "1", IS_MENU_ITEM is "1" and IS_DELETED is "0". The format puts the anchor class (activenavitab or navitab) on the a element, while the li element is always a bare "<li>". No markup tells the first tab apart from the last, or either of them from any tab in between.

The reason is structural. A tab's line is written the moment its row passes, so when the first line is emitted nothing yet knows whether any later tab will follow. The last tab is never known at all, because a later row may still fail the role test or one of the three flag tests. A row's position in the DataTable is no help either. With rows A, B and C, where B is hidden, the last visible tab is C, but with C hidden it would be A. Only the same visibility decision the loop already makes can say which tabs end up on screen.

I will therefore keep the loop's decision logic exactly as it is and change only what it does with a passing row. Instead of appending straight into sb, it stores the encoded page name, the encoded caption and the anchor class in a list of string arrays. That needs System.Collections.Generic, which the file does not import yet. Once the loop is done, and before the closing "</ul>", a second short loop writes the stored tabs through tabFormat. The first and last indexes are known at that point. Encoding still happens at the point where the row is read, so the values stored in the list are already safe to write.

tabFormat gains a fourth placeholder, {3}, right after "<li". Every tab other than the first and last gets an empty string there, so middle tabs come out character for character as they do now. The a element, its class, the href built from PAGE_NAME with ".aspx", and the span around the caption do not change. An existing stylesheet that targets navitab and activenavitab keeps working.

The class text comes from a small private helper, TabItemClass, which takes two booleans: is this the first tab, and is this the last. It trims each configured name and joins the non-empty ones with a space. It returns either an empty string or a leading space plus class="...", and it runs the joined value through HttpUtility.HtmlAttributeEncode. The configured names come from page markup rather than from the database, but the attribute should still be well formed whatever someone types. When both names are empty or blank the helper returns nothing, and the list item stays a plain "<li>".

The names are public properties, FirstTabCssClass and LastTabCssClass, backed by private fields that default to "navfirst" and "navlast". Because the control is a UserControl, these can be set as attributes where the control is placed. Setting one to an empty string turns that marker off. I am not storing them in ViewState: markup attributes are applied on every request before Page_Load, and Page_Load rebuilds LtMainMenu.Text from scratch each time, so nothing needs to survive a postback. The names follow the existing nav prefix style without clashing with navitab, which already sits on the anchors.

I considered leaving this to CSS pseudo-classes on the list items. That fails whenever the menu is placed next to other markup in the same list structure, and it puts a client-side dependency on what is really a server-side fact. I also considered trimming or patching the StringBuilder after the loop, for example by rewriting the last "<li>" it wrote. That would depend on searching generated HTML and would break as soon as a caption contained similar text. Collecting the tabs first is the plainest way to get the information the output needs.

Here is an example. Take rows A, B and C, all readable by the user, where A is the current page and B has IS_PUBLISHED "0". Today the output is "<ul>", then "<li><a class="activenavitab" href="A.aspx"><span>…</span></a></li>", then the same shape for C with navitab, then "</ul>". With the new lines, A's item opens as "<li class="navfirst">" and C's as "<li class="navlast">", and everything inside each item is unchanged. B still produces nothing, and it still ends its own role scan through the break, because that part of the loop is untouched.

Edge cases. A single visible tab is both first and last and opens as "<li class="navfirst navlast">". With three or more visible tabs, the middle ones keep the plain "<li>". When rows come back but none is visible, the tab list is empty and the output stays "<ul>" followed by "</ul>", exactly as now. When no rows come back, the else branch still writes the bare "<td> No Menu Found..." cell, and the new code never runs there. With FirstTabCssClass set to empty and LastTabCssClass left alone, only the last item gets a class. With both empty, the whole output matches today's byte for byte.

The header comment at the top of the file describes what each tab gets, so it needs a sentence about the new classes and how to turn them off. The comment above tabFormat should say what {3} holds. The remark about a hidden page ending the role scan stays true and needs no change.

A test should render the control against a fixed table and pin down four things. First, the first and last visible tabs carry the default classes while hidden rows are skipped when choosing them. Second, a single tab carries both classes. Third, middle tabs and the anchor markup are unchanged. Fourth, empty property values give exactly today's output. It should also check that a class name containing a quote comes out encoded inside the attribute.

@@ -3,9 +3,12 @@
  * LtMainMenu. MainMenu reads rows from ZALDANO_MAIN_MENU and checks each row's semicolon-separated
  * View_Roles against the current user. It writes one tab for each row the user may see that is
  * also published, marked as a menu item and not deleted. The tab whose Page_Name matches the
- * current page, ignoring case, gets the activenavitab class.
+ * current page, ignoring case, gets the activenavitab class. The list items of the first and last
+ * visible tabs get FirstTabCssClass and LastTabCssClass (navfirst and navlast unless the host page
+ * sets them); an empty value leaves that item without a class.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -21,6 +24,27 @@
 
 public partial class Modules_Core_MenuMain : System.Web.UI.UserControl
 {
+	private string _FirstTabCssClass = "navfirst";
+	private string _LastTabCssClass = "navlast";
+
+	/// <summary>
+	/// Class put on the list item of the first visible tab. Empty leaves that item without a class.
+	/// </summary>
+	public string FirstTabCssClass
+	{
+		get { return _FirstTabCssClass; }
+		set { _FirstTabCssClass = value; }
+	}
+
+	/// <summary>
+	/// Class put on the list item of the last visible tab. Empty leaves that item without a class.
+	/// </summary>
+	public string LastTabCssClass
+	{
+		get { return _LastTabCssClass; }
+		set { _LastTabCssClass = value; }
+	}
+
 	protected void Page_Load(object sender, EventArgs e)
     {
         //BUILD MAIN MENU
@@ -31,8 +55,10 @@
     {
         StringBuilder sb = new StringBuilder();
         string sActiveTab = "activenavitab";
-        //html format
-        string tabFormat = "<li><a class=\"{2}\" href=\"{0}.aspx\"><span>{1}</span></a></li>";
+        //html format, {3} is the class attribute of the list item, if any
+        string tabFormat = "<li{3}><a class=\"{2}\" href=\"{0}.aspx\"><span>{1}</span></a></li>";
+        //visible tabs as page name, caption and anchor class, written once the last one is known
+        List<string[]> tabs = new List<string[]>();
 
 
         LANREZO.Web.Lib.SqlServer objSqlServer = new SqlServer(Util.SqlConnectionString());
@@ -75,12 +101,17 @@
                         // "0". A hidden page still ends the role scan through the break below.
                         if (dr["IS_PUBLISHED"].ToString() == "1" && dr["IS_MENU_ITEM"].ToString() == "1" && dr["IS_DELETED"].ToString() == "0")
                         {
-                                sb.AppendFormat(tabFormat, HttpUtility.HtmlEncode(dr["PAGE_NAME"].ToString()), HttpUtility.HtmlEncode(dr["PAGE_CAPTION"].ToString()), sActiveTab).AppendLine();
+                                tabs.Add(new string[] { HttpUtility.HtmlEncode(dr["PAGE_NAME"].ToString()), HttpUtility.HtmlEncode(dr["PAGE_CAPTION"].ToString()), sActiveTab });
                         }
 
                         break;
                     }
                 }
+            }
+
+            for (int i = 0; i < tabs.Count; i++)
+            {
+                sb.AppendFormat(tabFormat, tabs[i][0], tabs[i][1], tabs[i][2], TabItemClass(i == 0, i == tabs.Count - 1)).AppendLine();
             }
 
             sb.AppendFormat("</ul>").AppendLine();
@@ -98,4 +129,32 @@
 
         return sb.ToString();
     }
+
+    private string TabItemClass(bool isFirst, bool isLast)
+    {
+        string sFirst = FirstTabCssClass == null ? string.Empty : FirstTabCssClass.Trim();
+        string sLast = LastTabCssClass == null ? string.Empty : LastTabCssClass.Trim();
+        StringBuilder sbClass = new StringBuilder();
+
+        if (isFirst && sFirst.Length > 0)
+        {
+            sbClass.Append(sFirst);
+        }
+
+        if (isLast && sLast.Length > 0)
+        {
+            if (sbClass.Length > 0)
+            {
+                sbClass.Append(" ");
+            }
+            sbClass.Append(sLast);
+        }
+
+        if (sbClass.Length == 0)
+        {
+            return string.Empty;
+        }
+
+        return " class=\"" + HttpUtility.HtmlAttributeEncode(sbClass.ToString()) + "\"";
+    }
 }
